The undo manager only tells the UI to refresh its undo/redo state from some of its operations. After Undo or Redo, or after a transaction closed with endTransaction, listeners are never told, so undo/redo buttons can show stale state.

Inside an open transaction, each recorded step sends a refresh, even though nothing is final until the transaction is committed. Worse, if the action passed to runActionInUndoTransaction throws, its transaction is never committed. Later recordings then silently pile into that dangling transaction.

Any change to the undo history should produce exactly one refresh. A failing action must never leave a transaction open.

The manager wraps an ActionManager and gives two ways to record work. RunAndRegisterUndoAction records a single CallMethodAction. runActionInUndoTransaction brackets a callback between CreateTransaction and CommitTransaction. Only these two methods publish ReflushUndoState, and the header comment says so outright. Undo and Redo just call through to the ActionManager and return. beginTransaction and endTransaction also publish nothing. The DralaTor side listens for ReflushUndoState with the manager as payload and re-queries CanUndo and CanRedo. So after an undo, a redo, or a manually bracketed transaction, that listener keeps whatever it last saw.

The second weakness is in runActionInUndoTransaction itself. The callback runs with no try block. If it throws, CommitTransaction is never reached and the publish line is skipped. The ActionManager is left with an open transaction that nobody will close. The next RunAndRegisterUndoAction, for example GraphCanvas adding a node, no longer becomes its own undo step. It lands inside that orphaned transaction.

The third problem is notification granularity. When RunAndRegisterUndoAction is called between beginTransaction and endTransaction, it publishes immediately. That happens while the group is still being built, and endTransaction then publishes nothing. So the listener is told at the wrong moment, and not told at the right one.

The root cause is that the class does not know whether a transaction is open. I want to keep a transaction depth counter. The transaction calls are the only place where the nesting is decided, so counting there is cheap and exact. It also makes nested use work: runActionInUndoTransaction called from inside a beginTransaction/endTransaction pair only bumps the count. With the depth known, one private helper can own the publish. It returns early while the depth is above zero and otherwise publishes the same event with this as payload. Every path that touches the history then calls that helper: recording, committing, Undo and Redo. I also expose a read-only IsInTransaction flag built on the counter, so callers can tell whether their steps are being grouped.

For the failing callback I put the commit in a finally block and let the exception propagate. I considered rolling the partial work back instead. But the only transaction calls this class already relies on are CreateTransaction and CommitTransaction. Committing keeps the behaviour inside that known surface, and the partial work still becomes a single undo step that the user can reverse. The caller still sees the same exception it sees today. The difference is that the manager is usable afterwards and the listener is told.

Inside the finally block I decrement the depth before calling CommitTransaction. If the commit itself throws, the counter is then not left inflated, and the publish is simply skipped. endTransaction follows the same order. It decrements only when the depth is positive, so an unmatched end cannot drive the counter negative. It still forwards to CommitTransaction exactly as before, so whatever the ActionManager does with an unmatched commit is unchanged. beginTransaction only gains the increment, and its comment now says no refresh goes out until the matching end.

The header comment and the inline comments become false under this change, so I rewrite them to describe the new rule. Undo and Redo each gain a call to the helper. If someone undoes while a transaction is open, the helper stays quiet, which matches the rule that only the outermost commit speaks. RunAndRegisterUndoAction keeps its console line and its RecordAction call. Only its publish moves behind the helper. GraphCanvas's call compiles and behaves the same outside transactions. The DralaTor listener keeps its signature and payload type and simply receives events in more of the right places.

Here are some concrete cases. Suppose an action records two steps and then throws. Today the transaction stays open, nothing is published, and CanUndo is whatever the ActionManager reports with a half-built transaction. With the new code the two steps are committed as one undo step. One ReflushUndoState goes out, and the exception still reaches the caller. Next, take beginTransaction, two RunAndRegisterUndoAction calls, then endTransaction. Today that gives two publishes in the middle and none at the end. With the new code it gives none in the middle and exactly one at the end. A plain Undo goes from zero publishes to one.

Tests should pin these cases down with a subscriber counting ReflushUndoState events. They should check the exception case for both the rethrow and the single commit, and that a following RunAndRegisterUndoAction is undoable on its own. They should check the nested case, where runActionInUndoTransaction inside begin/end publishes once only at endTransaction. Finally they should check that IsInTransaction is false again after an unmatched endTransaction.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GuiLabs.Undo ActionManager so callers can record undoable work in two ways: as a single
- * do/undo pair, or as a transaction that groups everything recorded while an action runs. The two
- * run helpers publish ReflushUndoState with this manager as the payload, so listeners can re-query
- * CanUndo and CanRedo. Undo, Redo and the bare begin/end transaction methods publish nothing.
+ * do/undo pair, or as a transaction that groups everything recorded while an action runs. Every
+ * operation that changes the undo history (recording, committing the outermost transaction, Undo
+ * and Redo) publishes ReflushUndoState with this manager as the payload, so listeners can re-query
+ * CanUndo and CanRedo. While a transaction is open nothing is published; the commit that closes
+ * the outermost transaction publishes once for the whole group.
  */
 using GuiLabs.Undo;
 using System;
@@ -16,6 +18,32 @@
         }
        
         private GuiLabs.Undo.ActionManager actionManager;
+
+        /// <summary>
+        /// 当前打开的事务层数，0 表示没有事务
+        /// </summary>
+        private int transactionDepth = 0;
+
+        /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return transactionDepth > 0; }
+        }
+
+        /// <summary>
+        /// 通知界面刷新 undo redo 状态，事务内不通知，由最外层事务提交时统一通知
+        /// </summary>
+        private void PublishUndoState()
+        {
+            if (transactionDepth > 0)
+            {
+                return;
+            }
+            Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator
+                     .GetEvent<Notify.ReflushUndoState>().Publish(this);
+        }
 
         /// <summary>
         /// 方便调用action的语法糖 run and register
@@ -32,8 +60,7 @@
             var actionExcutor = new CallMethodAction(action, undoAction);
             actionManager.RecordAction(actionExcutor);
             
-            Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator
-                     .GetEvent<Notify.ReflushUndoState>().Publish(this);
+            PublishUndoState();
         }
         /// <summary>
         /// 方便调用action的语法糖 在动作执行过程中 中的所有操作都会记录到一个事务中
@@ -43,36 +70,54 @@
        public void runActionInUndoTransaction(System.Action action)
         {
             // Every action recorded between CreateTransaction and CommitTransaction becomes one
-            // undo step, so a single Undo reverses all of them.
+            // undo step, so a single Undo reverses all of them. The commit sits in a finally block
+            // so an exception thrown by the action cannot leave the transaction open; the work done
+            // before the exception is committed as one step and the exception is rethrown.
             this.actionManager.CreateTransaction();
+            transactionDepth++;
+            try
+            {
                 action();
-            this.actionManager.CommitTransaction();
-            Infrastucture.EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Notify.ReflushUndoState>().Publish(this);
+            }
+            finally
+            {
+                transactionDepth--;
+                this.actionManager.CommitTransaction();
+                PublishUndoState();
+            }
         }
         public void beginTransaction()
         {
             // Must be paired with endTransaction. Until then, recorded actions collect in the open
-            // transaction instead of becoming separate undo steps.
+            // transaction instead of becoming separate undo steps, and no refresh is published.
             this.actionManager.CreateTransaction();
+            transactionDepth++;
         }
         /// <summary>
         /// 解决底层使用事务问题 
         /// </summary>
         public void endTransaction()
         {
+            if (transactionDepth > 0)
+            {
+                transactionDepth--;
+            }
             this.actionManager.CommitTransaction();
+            PublishUndoState();
         }
         /// <summary>
         /// undo
         /// </summary>
         public void Undo() {
             this.actionManager.Undo();
+            PublishUndoState();
         }
         /// <summary>
         /// redo
         /// </summary>
         public void Redo() {
             this.actionManager.Redo();
+            PublishUndoState();
         }
         /// <summary>
         /// undo redo动作查询
